Every character prepared for battle, through the party setup or the enemy AI setup, gets a dodge speed of exactly 2.5 times its move speed. A designer cannot make one character's dodge snappier or heavier without changing its move speed as well, or changing the rule for everyone.

Let the dodge rate be set for each character in the inspector, from 1 to 5 times the move speed, and have both battle setups respect it. A character that nobody has tuned must keep dodging at 2.5 times its move speed, as it does today.

Both battle setups look up the DODGE entry in m_dicMotionStateInfo, take the motion data that GetNowMotionData returns, and write m_fCha_MoveSpeed * 2.5f into m_moveData.m_fSpeed. The 2.5f is a literal, written once in InitDataForPartyNet and again in InitDataForEnemyAi. Nothing on the character can influence it except the move speed itself, so walking pace and dodge feel are tied together for the whole roster.

Typing a different speed into the motion data of a prefab is no way out. The assignment is unconditional whenever a DODGE info exists, so whatever m_fSpeed holds in that motion data is overwritten during setup. The tunable value therefore has to be the rate that goes into the product, not the finished speed. A rate also keeps the useful part of the present rule: if a character's move speed differs, its dodge scales with it.

I put the rate on Character as a private serialized float, m_fDodgeSpeedRate, initialized to 2.5f. Character is a MonoBehaviour, so Unity shows the field in the inspector and stores it per prefab or scene object. An alternative is a parameter on the two setup methods, but Character.battle.cs calls both with no arguments, and the caller would then need to know a number that belongs to the character. Leaving the signatures alone keeps those calls as they are.

Two copies of the same rule reading one field would work, but the copies are the reason the literal has to be kept in step by hand today. I move the lookup and the assignment into one private method, InitDodgeMoveSpeed, and call it from the spot where each setup does the work now. At that point the dictionary and m_charStatus are already in use by the present lines, so the order of the setup does not shift. The ContainsKey check moves along with it, so a character without a DODGE info is still skipped quietly.

With a move speed of 4, the present lines give a dodge speed of 10. Under the new lines an untouched character still gets 4 * 2.5, which is 10, in either setup. If a designer sets the rate to 3 on a heavy hitter with the same move speed, its dodge becomes 12, and at a rate of 1.5 it becomes 6. Today both of those characters would come out at 10, whatever the designer wanted.

Existing prefabs deserve a thought, since none of them has a stored value for the new field. Unity keeps the field initializer when serialized data lacks an entry, so they load with 2.5 and not with zero. The Range attribute limits the inspector slider to 1 through 5. Below 1 a dodge would be slower than ordinary movement, and zero would leave the character dodging on the spot, which is hardly what anyone means. The upper end is a judgement about sensible tuning, with the current value sitting comfortably inside it.

The rate is read only while the character is being set up. Moving the slider during a fight does nothing until the next initialization, and I say so in the field's comment. Repeating the setup is safe, because the speed is computed afresh from the move speed and never from the previous dodge speed, so rates cannot pile up. As now, only the motion data from GetNowMotionData is touched; other motion datas of the same state keep their own speeds. The comments that state 2.5 as a fixed rule also have to go, since it becomes only the default.

A test should pin down the default first: move speed 4 and an untuned character yield 10 through both setups. Then it should set the rate to 3 and expect 12 from each, which would catch one of them still using the literal. A character with no DODGE info should pass through this step without an exception. If Character has another setup route that computes a dodge speed of its own, it would not pick up the rate, and that still has to be checked.

@@ -5,13 +5,38 @@
  * mode. InitDataForPartyNet and InitDataForEnemyAi run the same sequence. They differ in where the
  * HP gauge comes from in PVP and REAL_TIME_PVP, and in which layer is recorded as the base layer.
  * Each switches all motion-state infos on at the start and off at the end, and the steps in
- * between depend on that.
+ * between depend on that. Both derive the dodge speed from the character's move speed and its own
+ * dodge rate, which is set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class Character : MonoBehaviour
 {
+    /// <summary>
+    /// How many times the move speed a dodge moves at. It is read only while the character is
+    /// being initialized for battle, so a later change waits for the next initialization.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float m_fDodgeSpeedRate = 2.5f;
+
+    /// <summary>
+    /// Sets the dodge speed from the move speed and m_fDodgeSpeedRate. m_dicMotionStateInfo and
+    /// m_charStatus must be filled before the call.
+    /// </summary>
+    private void InitDodgeMoveSpeed()
+    {
+        // With m_fCha_MoveSpeed 4 and the default rate 2.5 the dodge speed becomes 10. Only the
+        // motion data returned by GetNowMotionData is changed.
+        if (m_dicMotionStateInfo.ContainsKey(E_CHAR_MOTION_STATE.DODGE) == true)
+        {
+            MotionStateInfo _dodgeMotioinInfo = m_dicMotionStateInfo[E_CHAR_MOTION_STATE.DODGE];
+            MotionData _motionDataForDodge = _dodgeMotioinInfo.GetNowMotionData();
+            _motionDataForDodge.m_moveData.m_fSpeed = m_charStatus.m_fCha_MoveSpeed * m_fDodgeSpeedRate;
+        }
+    }
+
     /// <summary>
     /// PartyNet으로 전투시 사용한다.
     /// </summary>
@@ -175,14 +200,8 @@
             _motionStateInfo.m_bActiveCamDirection = false;
         }
 
-        // A dodge moves at 2.5 times the character's move speed, so with m_fCha_MoveSpeed 4 the
-        // dodge speed becomes 10. Only the motion data returned by GetNowMotionData is changed.
-        if (m_dicMotionStateInfo.ContainsKey(E_CHAR_MOTION_STATE.DODGE) == true)
-        {
-            MotionStateInfo _dodgeMotioinInfo = m_dicMotionStateInfo[E_CHAR_MOTION_STATE.DODGE];
-            MotionData _motionDataForDodge = _dodgeMotioinInfo.GetNowMotionData();
-            _motionDataForDodge.m_moveData.m_fSpeed = m_charStatus.m_fCha_MoveSpeed * 2.5f;
-        }
+        // The motion-state table is complete here, so the dodge info can be looked up.
+        InitDodgeMoveSpeed();
 
         /// <summary>
         ///Network Part
@@ -493,13 +512,8 @@
             _motionStateInfo.m_bActiveCamDirection = false;
         }
 
-        // Same dodge rule: 2.5 times the move speed on the current dodge motion data.
-        if (m_dicMotionStateInfo.ContainsKey(E_CHAR_MOTION_STATE.DODGE) == true)
-        {
-            MotionStateInfo _dodgeMotioinInfo = m_dicMotionStateInfo[E_CHAR_MOTION_STATE.DODGE];
-            MotionData _motionDataForDodge = _dodgeMotioinInfo.GetNowMotionData();
-            _motionDataForDodge.m_moveData.m_fSpeed = m_charStatus.m_fCha_MoveSpeed * 2.5f;
-        }
+        // Same dodge rule, with the same per-character rate.
+        InitDodgeMoveSpeed();
 
         /// <summary>
         ///Network Part
